When a pivot table format in the JSON form of the package's parts has an extension list next to its pivot area, the format loses its area on load. The extension list comes after the area and is itself read as a pivot area, so an empty one replaces the real one, and the format no longer points at the cells it was made for.

A format should keep the pivot area it was given, whatever other children stand beside it. Formats that hold only a pivot area must load exactly as they do today.

The fault is in how PivotFormatReader.ReadArray treats the children of a format. It walks the array and, for every StartObject it meets, assigns this.format.lxw from JsonHelper.p(reader). Nothing there asks which element the object stands for. The format has one slot for its area, so the last object in the array decides what ends up in it.

JsonHelper.p does not protect against this either. It reads the object, and if its name is not pivotArea it looks among the direct children for one that is. When that search finds nothing, element is left as it was and goes to ReadArea all the same. ReadArea starts from a new Condition, so p always hands back an area, even for an object that has nothing to do with one. The caller cannot tell a real area from one made out of something else.

Take a format whose array holds a pivotArea object followed by an extLst object. Under the present lines the first object sets lxw to the right area. The second is named extLst and its children are ext elements, so the search fails, ReadArea gets the extLst object itself, and lxw becomes a new Condition that knows nothing of the first. With the new lines the first object is found by name and read as before. For the second, FindArea gives null and lxw keeps the value it has. In spreadsheet markup the extension list follows the area, so the harmful order is the normal one. In the reverse order the present lines happen to give the right result, and the new ones give the same.

The smallest remedy would be to skip objects named extLst in ReadArray. I prefer to ask the positive question, whether this object is or holds a pivot area, because that is what the reader needs to know and it covers any other sibling as well. The search for the area already exists inside p, so I move it into FindArea and let both places use it, which avoids a second copy of the same loop. ReadArray then reads the object itself with JsonValues.ReadCurrent, the same call with the same arguments that p makes, and passes the area on to ReadArea. For that, ReadArea has to be reachable from the other class in the file, so it becomes internal.

I do not want to change what p returns. It is a public member offered on JsonHelper, other readers probably call it, and they may count on always getting an area. It therefore falls back to the object itself when FindArea finds nothing, which is what happens today. A null element also still reaches ReadArea as null.

One case needs care: an object that carries no name at all. Today it is read as the area, and I cannot rule out that some JSON leaves the name off when a format has a single child. FindArea therefore returns an unnamed object as the area once the search among its children has failed. Only an object that is named as something else and holds no pivotArea is passed over.

Passing over a child must not upset the walk through the array. The loop compares the reader's depth at EndArray, so each object has to be consumed whole. ReadCurrent runs before the name is looked at, so a skipped extension list is consumed just as an area is. A format whose only child is an extension list changes in one way: lxw is no longer given an empty area and stays as the CellFormat3 constructor leaves it. Such a format has no area to apply to, and already today one with no children never reaches that assignment. Whether later code copes with that value still has to be checked.

A test should load a format with a pivotArea followed by an extLst and check that the area's settings survive. It should also cover the two in reverse order, a pivotArea alone, and an unnamed object, each giving the same area as now. Another format after the one with the extension list would show that the reader is left in the right position. For p, a direct call on an object without any pivotArea should still return an area and not null.

@@ -141,7 +141,7 @@
     /// <summary>
     /// One format of a pivot table: the action, the differential format it applies (dxfId, taken
     /// through the load's map of the part's ids to the workbook's when the load gives one) and the
-    /// pivot area it applies to.
+    /// pivot area it applies to. Any other child (an extension list) is passed over.
     /// </summary>
     internal class PivotFormatReader : PivotTableElementBase
     {
@@ -188,7 +188,12 @@
                 }
                 if (reader.aaj() == JsonToken2.StartObject)
                 {
-                    this.format.lxw = JsonHelper.p(reader);
+                    JsonObject child = JsonValues.ReadCurrent(reader, true) as JsonObject;
+                    JsonObject area = PivotAreaJson.FindArea(child);
+                    if (area != null)
+                    {
+                        this.format.lxw = PivotAreaJson.ReadArea(area);
+                    }
                 }
             }
         }
@@ -253,23 +258,35 @@
             public static Condition p(JsonReader2 reader)
             {
                 JsonObject element = JsonValues.ReadCurrent(reader, true) as JsonObject;
-                if (element != null && element.Name != "pivotArea" && element.Items != null)
-                {
-                    foreach (object child in element.Items)
-                    {
-                        JsonObject area = child as JsonObject;
-                        if (area != null && area.Name == "pivotArea")
-                        {
-                            element = area;
-                            break;
-                        }
-                    }
-                }
-                return PivotAreaJson.ReadArea(element);
-            }
-        }
-
-        private static Condition ReadArea(JsonObject element)
+                return PivotAreaJson.ReadArea(PivotAreaJson.FindArea(element) ?? element);
+            }
+        }
+
+        /// <summary>
+        /// The pivot area an object is or holds. An object without a name is taken for the area;
+        /// one named as another element that holds no pivot area gives null.
+        /// </summary>
+        internal static JsonObject FindArea(JsonObject element)
+        {
+            if (element == null || element.Name == "pivotArea")
+            {
+                return element;
+            }
+            if (element.Items != null)
+            {
+                foreach (object child in element.Items)
+                {
+                    JsonObject area = child as JsonObject;
+                    if (area != null && area.Name == "pivotArea")
+                    {
+                        return area;
+                    }
+                }
+            }
+            return string.IsNullOrEmpty(element.Name) ? element : null;
+        }
+
+        internal static Condition ReadArea(JsonObject element)
         {
             Condition pa = new Condition
             {
